An additional-service entry holds its OKEI unit only as a name, although the property is described as a code. Code working with an entry has no way to ask it for the OKEI code. An entry received from the service also forgets the code it came with, so publishing has to guess it back from the name, which is unsafe if two units share a name. Let callers read the three-digit code from any entry, and publish a received entry under the code it arrived with unless its unit is changed afterwards. Names, stored columns and text units stay as they are.

The OKEI property is documented as the OKEI code, but the value in it is a name. The NSI constructor takes the code from the element, finds the row in the OKEI table and assigns OKEI_NAME to the property. After that the code lives only in a local variable and is gone once the constructor ends. GetCreateData then needs a code again, so it searches the same table in the other direction, by OKEI_NAME, and pads the result to three characters.

That round trip loses information. Going from code to name and back gives the starting code only if every name in the table belongs to a single code. Nothing in these lines checks that, and a lookup by name can return only one row. The class had the right answer in its hands and replaced it with a search that is merely likely to agree. The second gap is that the padded code exists only inside the request object, so anyone who wants it has to repeat the lookup and the padding themselves.

Take an element whose code is "055" and whose name in the table is unique. At present OKEI becomes that name, the reverse lookup finds "055", and Item is "055". With the code remembered, Item is "055" as well, without the second lookup. Now suppose the table also has a row "054" with the identical name, and the search by name happens to stop there. At present the entry arrives as "055" and is published as "054". With the remembered code it is published as "055".

The obvious alternative is to make OKEI hold the code, as its description claims. I reject that because SaveToDB writes this property into MKDADDSERVICESTYPE_OKEI as display text, and the comment there says the name is what is expected. Changing the meaning of the property would change stored data and whatever callers read from it today. It is the description that is wrong, so I correct the description and keep the code beside the name in a private field.

OKEI has a public setter, which makes a remembered code dangerous if it is never dropped. If an entry arrives with one unit and a caller then assigns another name, sending the old code would be worse than the present lookup. So the property gets an explicit setter that clears the code whenever the new name differs from the current one. Assigning the same name again leaves the code alone, because the unit has not changed and a form that writes back an untouched value should not cost us the exact code.

This makes the order of assignments in the NSI constructor matter. OKEI goes from null to a name there, and that counts as a change, so the code has to be stored after the name. The other way round, the setter would wipe it at once and every entry would quietly fall back to the lookup, with nothing failing to show it. I put a comment at that spot, since the two assignments look interchangeable.

For reading the code I prefer a method, GetOKEICode, to another public property. It may query the table and it may fail when the name is unknown, and neither is pleasant behind a property getter. There is also a practical reason: DataAdditionalServices returns typeof(AdditionalService), so the public properties of this type are probably inspected somewhere, for instance to build columns. Whether that is so still has to be checked, but a method avoids the question altogether.

The method has three outcomes. With no OKEI name it returns an empty string, which is the natural answer for an entry measured in a free-text unit. With a remembered code it returns that code. Otherwise it makes the same GetRow call by name that GetCreateData makes now, reading the same field in the same mode. An unknown name therefore fails inside the same expression as before, and I do not add a new kind of error for it.

The padding moves into the method and applies to both sources. A table code "6" still comes out as "006", and a received code "6" is treated the same way, while a code that already has three or more characters is left unchanged. Callers and the request thus always get one format. The field itself keeps the code exactly as received, so there is a single place where the format is decided.

I deliberately do not store the result of the table lookup. For an entry without a received code, the table is the authority, and asking it on each call is what happens today. Remembering the answer would also blur what the field means: it is the code that came with the element, not the last one found. GetCreateData keeps its check for a non-empty OKEI and its ItemChoiceType.OKEI marker, so only the origin of the value in Item changes.

SaveToDB needs no new behaviour. It writes the name, and the remembered code is not written to the row, because adding a column would alter the profile format for a small gain. The consequence is that an entry saved and later built from its row finds its code by name, just as now. The comment beside that column names GetCreateData as the reader of the name, which stops being exact, and the opening description of the file has the same problem, so both need rewording.

A test should use an OKEI table in which two codes share a name and check that an entry built from an NSI element with either code publishes that same code. It should then assign a different name and expect the code of the new unit, and separately assign the same name and expect the received code to survive. Two smaller cases complete it: a name whose table code is "6" gives "006" both from the method and in Item, and an entry with only UnitName gives an empty string and still publishes its text unit.

@@ -3,9 +3,11 @@
  * MKDADDSERVICESTYPE table, an NSI element received from the service, and the create, recover and
  * delete request objects sent back to it. Both constructors fill the same properties; the row
  * constructor checks required fields and throws on gaps, while the NSI constructor takes its unit
- * either through the OKEI table or from a text field. The unit is held as an OKEI name, not a
- * code, so GetCreateData looks the code back up in the same OKEI table of @set. SaveToDB writes
- * the properties into a new row of the source table.
+ * either through the OKEI table or from a text field. The unit is held as an OKEI name; a code
+ * received with an NSI element is remembered beside it. GetOKEICode returns that code or, when
+ * there is none, looks it up by name in the OKEI table of @set, and GetCreateData sends the
+ * result. SaveToDB writes the properties, but not the remembered code, into a new row of the
+ * source table.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,33 @@
         public string             UnitName {get; set;} = String.Empty;
 
         /// <summary>
-        /// Код ОКЕИ для единицы измерения
-        /// </summary>
-        public string             OKEI {get; set;}
+        /// Наименование единицы измерения по ОКЕИ (код возвращает метод GetOKEICode)
+        /// </summary>
+        public string             OKEI
+        {
+            get
+            {
+                return okeiName;
+            }
+            set
+            {
+                // The remembered code belongs to the unit it was received with, so choosing
+                // another unit drops it; assigning the same name again keeps it.
+                if(okeiName != value)
+                    okeiCode = null;
+                okeiName = value;
+            }
+        }
+
+        /// <summary>
+        /// Значение свойства OKEI
+        /// </summary>
+        private string            okeiName;
+
+        /// <summary>
+        /// Код ОКЕИ, полученный вместе с элементом НСИ, или null, если такого кода нет
+        /// </summary>
+        private string            okeiCode;
 
 
         /// <summary>
@@ -128,9 +154,33 @@
                 // so OKEI holds the same kind of value as a profile row does.
                 string OKEI_Name = @set.GetRow("OKEI", "OKEI_CODE", OKEI_Code)["OKEI_NAME", DBSetExtension.DBRowFieldMode.ValueDisplayText].ToString();
                 OKEI             = OKEI_Name;
+                // Must follow the assignment of OKEI, whose setter clears the remembered code when
+                // the name changes.
+                okeiCode         = OKEI_Code;
             }
             else
                 UnitName = nsiElement.NsiElementField.GetElement<NsiService.NsiElementStringFieldType>("Единица измерения (текстовое поле)").Value;
+        }
+
+
+        /// <summary>
+        /// Возвращает код ОКЕИ для единицы измерения
+        /// </summary>
+        /// <returns>Код ОКЕИ, дополненный нулями до трех знаков, или пустая строка, если единица измерения по ОКЕИ не задана</returns>
+        public string GetOKEICode()
+        {
+            if(String.IsNullOrEmpty(OKEI))
+                return String.Empty;
+
+            // The code received with the NSI element is exact, while a name may be shared by
+            // several units, so the table is searched only when no code was received.
+            string code = okeiCode;
+            if(String.IsNullOrEmpty(code))
+                code = @set.GetRow("OKEI", "OKEI_NAME", OKEI)["OKEI_CODE", DBSetExtension.DBRowFieldMode.ValueDisplayText].ToString();
+
+            // PadLeft makes the code at least three digits, e.g. "6" becomes "006", while longer
+            // codes are left as they are.
+            return code.PadLeft(3, '0');
         }
 
 
@@ -149,11 +199,9 @@
             // Код ОКЕИ
             if(!String.IsNullOrEmpty(OKEI))
             {
-                // Reverses the name lookup made in the NSI constructor; PadLeft makes the code at
-                // least three digits, e.g. "6" becomes "006", while longer codes are left as they
-                // are.
-                string OKEI_Code        = @set.GetRow("OKEI", "OKEI_NAME", OKEI)["OKEI_CODE", DBSetExtension.DBRowFieldMode.ValueDisplayText].ToString().PadLeft(3, '0');
-                result.Item             = OKEI_Code;
+                // An entry received from the service is sent with the code it came with, any other
+                // one with the code found by name.
+                result.Item             = GetOKEICode();
                 result.ItemElementName  = NsiService.ItemChoiceType.OKEI;
             }
             // Единица измерения
@@ -220,8 +268,9 @@
 
                 newRow["MKDADDSERVICESTYPE_UNIT", DBSetExtension.DBRowFieldMode.ValueDisplayText] = UnitName;
 
-                // OKEI is written as the name, matching what the row constructor and GetCreateData
-                // expect to find.
+                // OKEI is written as the name, matching what the row constructor and GetOKEICode
+                // expect to find. The remembered code is not stored, so an entry built from this
+                // row finds its code by name.
                 newRow["MKDADDSERVICESTYPE_OKEI", DBSetExtension.DBRowFieldMode.ValueDisplayText] = OKEI;
         }
     }
